When the theme a user picked cannot be used, the first-menu step quietly settles for another variation, or even another theme, and saves that choice over the old one. Once the step has finished, the code that ran it cannot tell that this happened or what was configured before, so nothing can be explained to the user. After each run, the step should tell its caller which of the loading attempts supplied the theme, if any did, which variation and theme were configured at the start, and which variation was loaded. Theme selection and saving must stay as they are.

The theme part of this step works through a chain of attempts: the configured variation, the matching variation under the current theme, the default variation, and finally the default variation with the theme forced to "Dark". Each one leaves its result in ThemeSettings, and each fallback also writes the variation it tried into Configuration.ThemeVariation. What the chain never leaves behind is how it got there.

The cause is that the configuration serves as both input and output. The fallbacks overwrite Configuration.ThemeVariation, the last one changes the theme as well, and the result is then saved. The only trace of a fallback is an error in the Unity log, which a view cannot sensibly use. By the time DoWork or DoResumingWork has finished, the user's earlier choice is gone from every place a caller could look.

Take a configured variation of "Light_Blue" while the current theme is "Dark", and suppose the second attempt loads "Dark_Blue". Today the run ends with Configuration.ThemeVariation equal to "Dark_Blue", exactly as it would for someone who had chosen "Dark_Blue" all along. With the new members the step reports CurrentThemeVariation as the outcome, "Light_Blue" as the requested variation, "Dark" as the requested theme and "Dark_Blue" as the loaded variation. A view can build a clear sentence from that.

For a second example, suppose "Light_Blue" under the theme "Light" yields null, the default variation also yields null, and the forced theme finally works. Today the caller finds a dark theme and no explanation. Afterwards it reads ForcedDarkTheme, together with "Light_Blue" and "Light" as the values the run began with. The requested theme has to be kept separately for precisely this case, because the last attempt replaces the theme and not just the variation.

I want this state on the step itself. AuthSequenceContext would be another candidate, since both entry points receive it, but it is shared by the whole sequence and its shape is probably relied on by other steps. CurrentConnectError would be the wrong channel too: both entry points set it to None at the end, and a replaced theme is not a connection error. Read-only properties with private setters let any holder of the step ask, and oblige nobody to.

A single yes-or-no flag would be smaller, but it would merge situations that deserve different wording. A variation adapted to the current theme is a mild correction, a default variation means the choice was not found, and a forced theme changes the whole look. An enum nested in the step keeps these apart and stays beside the chain it describes. I put NotLoaded first so that a step which has never run reports it by default.

The recording needs one small rule: an outcome counts only if ThemeSettings is not null at that moment. The second attempt makes this matter. The first load may have succeeded with settings from another theme, so the outcome already says ConfiguredVariation; if the second load then returns null, that value would be stale. Running every attempt through the same helper puts the outcome back to NotLoaded and clears the loaded variation, until a later attempt succeeds.

The helper takes the loaded name from Configuration.ThemeVariation, so in the fallbacks it must be called after that property has been assigned and not before. For the first attempt the property still holds the configured value, which is the right one. In the last fallback this also saves asking GetDefaultThemeVariation once more. If everything fails, the configuration still names the default variation while the loaded variation is null, and that difference is useful, because the configuration alone would suggest a theme is in place.

The step can run more than once on the same instance, since it supports both a normal and a resuming run. The recorded values are therefore reset before the first load, and the requested pair is captured at the same point. A consequence to be aware of is that a resumed run after a fallback starts from the already replaced configuration, so it may well report ConfiguredVariation. That is accurate for the run in question, but a caller wanting to inform the user should read the values after each run and not only at the very end.

There is also an intermediate moment to consider. These are coroutines, so a caller polling during the second load could see ConfiguredVariation although a replacement is under way. Holding back every write until the end would avoid that, at the price of a local carried through the attempts. I prefer to say in the comment that the values are meant to be read once the run has finished, which is when a caller can act on them anyway.

Nothing in the selection itself needs to move. The conditions, the log texts, the values written to the configuration and the order of the attempts all stay, with only recording calls placed after them. The step is created without arguments both in the authentication sequence and in the client tests, and since I add no constructor, that keeps compiling. The opening comment that describes the chain should mention the recording, as it is now part of what the step does.

A test should pin down one run per outcome, with the theme loader standing in for each success or failure, and check all four values every time. The most valuable case is a mismatched first load followed by a null second load and a successful default, which must end as DefaultVariation. Next to it belong a run where every load returns null, expecting NotLoaded and a null loaded variation, and two runs on one instance, where the second must carry nothing over from the first.

@@ -5,7 +5,9 @@
  * when the loaded one belongs to another theme; the default variation; and finally the default
  * variation with the theme forced to "Dark". The third and fourth attempts run only if
  * ThemeSettings is still null. The variation finally chosen is saved and unused assets are
- * unloaded. Resume and normal runs do identical work.
+ * unloaded. Resume and normal runs do identical work. Each run also records on the step which
+ * attempt supplied the theme, what was configured when the run began and what was loaded, so
+ * that a caller can tell the user when the chosen theme was replaced.
  */
 using System.Collections;
 using Assets.Scripts.Components;
@@ -19,6 +21,41 @@
 {
     public class InitFirstMenuAuthStep : IAuthStep
     {
+        // The attempt that supplied the theme settings.
+        public enum ThemeLoadOutcome
+        {
+            // No attempt has supplied theme settings, or the step has not run yet.
+            NotLoaded,
+
+            // The configured variation was loaded and kept.
+            ConfiguredVariation,
+
+            // The configured variation belonged to another theme, so the matching variation of
+            // the current theme was loaded.
+            CurrentThemeVariation,
+
+            // The default variation was loaded under the current theme.
+            DefaultVariation,
+
+            // The default variation was loaded after the theme was forced to "Dark".
+            ForcedDarkTheme
+        }
+
+        // The properties below describe the latest run. Read them once that run has finished,
+        // because they change while the attempts are in progress.
+        public ThemeLoadOutcome ThemeOutcome { get; private set; }
+
+        // The variation that was configured when the run began. A fallback overwrites it in the
+        // configuration.
+        public string RequestedThemeVariation { get; private set; }
+
+        // The theme that was set when the run began. Only the last fallback changes it in the
+        // settings.
+        public string RequestedTheme { get; private set; }
+
+        // The variation that supplied the theme settings, or null when every attempt failed.
+        public string LoadedThemeVariation { get; private set; }
+
         public IEnumerator DoResumingWork(AuthSequenceContext context)
         {
             yield return InitFirstMenu();
@@ -48,9 +85,25 @@
             RvolutionController.Instance.PreloadPostersInCacheAndScan();
         }
 
+        // Call this after the attempt has written its variation to the configuration. A failed
+        // attempt also clears what an earlier attempt recorded.
+        private void RecordThemeOutcome(ThemeLoadOutcome outcome)
+        {
+            var isLoaded = RvolutionBusiness.Instance.ThemeSettings != null;
+
+            ThemeOutcome = isLoaded ? outcome : ThemeLoadOutcome.NotLoaded;
+            LoadedThemeVariation = isLoaded ? RvolutionBusiness.Instance.Configuration.ThemeVariation : null;
+        }
+
         private IEnumerator LoadThemeSettings()
         {
             RvolutionVideoThemeManager.Initialize();
+
+            // Keep the user's choice before any fallback overwrites it, and forget the last run.
+            ThemeOutcome = ThemeLoadOutcome.NotLoaded;
+            LoadedThemeVariation = null;
+            RequestedThemeVariation = RvolutionBusiness.Instance.Configuration.ThemeVariation;
+            RequestedTheme = RvolutionBusiness.Instance.Settings.Theme;
 
             // The callback assigns whatever it receives, so a null result leaves ThemeSettings
             // null and triggers the fallbacks below.
@@ -58,6 +111,8 @@
             {
                 RvolutionBusiness.Instance.ThemeSettings = settings;
             });
+
+            RecordThemeOutcome(ThemeLoadOutcome.ConfiguredVariation);
 
             // If this variation currently loaded doesn't match the theme, you probably downloaded a modified theme
             if (RvolutionBusiness.Instance.ThemeSettings != null && RvolutionBusiness.Instance.ThemeSettings.AssetsPackageName != RvolutionBusiness.Instance.Settings.Theme)
@@ -80,6 +135,7 @@
                 // The variation is recorded even if this load returned null; the next check then
                 // falls back to the default.
                 RvolutionBusiness.Instance.Configuration.ThemeVariation = themeVariationForCurrentTheme;
+                RecordThemeOutcome(ThemeLoadOutcome.CurrentThemeVariation);
             }
 
             // Load default theme as last hope
@@ -98,6 +154,7 @@
                     RvolutionBusiness.Instance.ThemeSettings = settings;
                 });
                 RvolutionBusiness.Instance.Configuration.ThemeVariation = themeVariationForCurrentTheme;
+                RecordThemeOutcome(ThemeLoadOutcome.DefaultVariation);
             }
 
             // Load default theme as heavy fall back
@@ -114,6 +171,7 @@
                 // Recorded even when this last load fails, so ThemeSettings may still be null
                 // after this method.
                 RvolutionBusiness.Instance.Configuration.ThemeVariation = RvolutionBusiness.Instance.GetDefaultThemeVariation();
+                RecordThemeOutcome(ThemeLoadOutcome.ForcedDarkTheme);
             }
 
             // Persists whichever variation the attempts above left in the configuration.
